Holding shift on an owned companion always opens its inventory, even when the player only wants to hand over the stack they are carrying. Nothing on screen tells the owner that the inventory exists. The owner should be able to hold ctrl and shift with an item in hand to put that stack straight into the companion's storage, never into its hand or core slots. If nothing fits, they should be told. An owner within reach should see interaction hints for these controls, and other players should see none. Storing one stack should save the companion once, while plain shift works as today.

GetInteractionHelp returns null for everyone, with a comment saying that it is not yet clear what to share there. The CompanionInventoryInteractions field already exists and starts as null, so hints were clearly planned. As a result, an owner looking at their companion gets no sign that shift does anything. This behavior is the right place for the hint, because it decides which keys work and for whom.

The second gap is in OnInteract. Once the ownership and distance checks pass and the player is found, the only outcome is that CompanionInventory is opened. The itemSlot argument, which holds what the player carries, is not used on that path. To hand over a single stack, the owner has to open the dialog, move the stack and close the dialog again. A direct deposit fits in the same method, after the same checks.

For the gesture, I keep shift as the key that means "use the companion's inventory" and add ctrl as a modifier. Making shift alone deposit whenever the hand is full would be simpler, but it would take away the current way to open the inventory while holding something. The new branch requires ctrl, EnumInteractMode.Interact and a non-empty held slot. If any of these is missing, the code falls through to opening the inventory. Shift and ctrl with an empty hand therefore still open it, and so does an attack click with both keys held. The one changed case is a normal interaction with both keys and a full hand, which opens the inventory today and stores the stack afterwards.

The target slots need care. Slot ids 0, 1 and 2 are the right hand, left hand and core slots, and ids 3 to 17 are plain slots. If a deposit could reach the first three, a careless click could equip the companion with whatever the player was holding. The loop therefore starts at FirstStorageSlot, which is 3, and equipping stays a deliberate act in the dialog. I also give the total of 18 a name, so that the slot count and the storage boundary stand side by side.

The deposit makes two passes over the storage slots. The first visits only occupied slots, so that existing stacks of the same item are topped up, and the second visits only empty ones. With a single pass, an empty slot 3 would take a stack that could have merged into slot 4, and storage would fragment quickly. I do not compare items myself in the first pass. TryPutInto applies the library's own merge rules and returns 0 for a stack that does not match, so adding up its results is enough.

Suppose the owner holds 40 of an item that stacks to 64, slot 3 has 50 of the same item and slot 4 is empty. With ctrl and shift held, the present code opens the dialog and leaves all 40 in the hand. Under the new code, the first pass moves 14 into slot 3 and fills it to 64. The second pass puts the remaining 26 into slot 4, so the method returns 40 and the hand is empty. No dialog opens.

Now suppose all 15 storage slots hold full stacks. Both passes move nothing, StoreHeldStack returns 0 and the held stack stays where it is. On the client, the owner then gets an in-game error saying that the companion has no room. The interaction is still marked as handled, because opening the dialog as a fallback would make the same keys do two different things. If only part of the stack fits, the rest stays in the hand and no error appears, since the shrinking stack already shows what happened.

I run the move on both the client and the server instead of only on the server. OnInteract already has a distance limit for each side, so it is written to run on both. Making the same move on both sides lets the client show the result at once, while the server's move is the one that gets saved. The held slot is marked dirty after a successful deposit so that the player's side is synced. I still have to check in game that the client's copy of the companion inventory is current while the dialog is closed, because a stale copy could show the error wrongly.

Saving also needs attention. Every slot change on the server passes the owner and companion to CompanionManagerRM, so a deposit spread over several slots would save several half-finished states. The isStoringHeldStack flag makes OnCompanionInventorySlotModified return early during the move, and StoreHeldStack then saves once if anything moved. The flag is reset in a finally block, because a flag left set after an exception would silently switch off every later save. Changes made through the dialog never set the flag, so each of them still saves immediately.

To make one save possible from two places, the body of the slot handler becomes SaveForOwner. Its check for the server side and for EntityCompanionRM moves with it unchanged. That means StoreHeldStack can call it on the client as well, where it simply returns.

The hint has to follow the same rules as the action. It appears only when OwnerPlayerUID matches the looking player and that player is close enough, because a hint for keys that do nothing is worse than no hint. So that the two cannot drift apart, the distance test becomes IsWithinReach, and both methods call it. The limits stay at 5.0 squared on the client and 14.0 squared on the server. A squared distance of exactly 5.0 passes on the client before and after, and 5.5 is refused before and after.

The first hint, for opening, is always returned to an owner in reach. The second, for storing, is returned only while the active hotbar slot holds something, because storing needs a held stack. The array is built on first use and kept in CompanionInventoryInteractions, which finally gets a purpose. I leave the handled argument alone, so hints from other behaviors are not suppressed.

The hint and error texts are plain English strings passed as language keys. A key without a translation should be displayed as it is, so the hints are readable without a language file entry, and a translator can still add one. A namespaced key would look tidier, but it would show up as a raw code until the language files caught up. The error text goes through Lang.Get, which needs the Vintagestory.API.Config import.

A test should pin down the 40-into-50 example, including the order of the two passes, and check that slots 0 to 2 stay untouched even when they are empty and storage is full. It should count exactly one save for a deposit that touches two slots and none when nothing fits. It should also confirm that shift alone with a full hand still opens the inventory, and that a non-owner gets null from GetInteractionHelp. One thing to try by hand is keeping the mouse button down after a full deposit: if the game repeats the interaction, the hand is empty by then and the inventory would open.

@@ -1,6 +1,9 @@
 /*
  * Gives a companion entity an 18-slot inventory whose first three slots are two hand slots and a
  * core slot. A player holding shift opens it only if they own the companion and are close enough.
+ * If that player also holds ctrl and has an item in hand, the held stack goes straight into the
+ * plain storage slots and nothing is opened. An owner in reach sees both controls as interaction
+ * help.
  * On the client, a fallback dialog is built and the open packet is sent to the server. The server
  * accepts inventory packets only from the owner, and on every slot change it passes the owner and
  * companion to CompanionManagerRM to save. Helpers let other code drop the contents, or save and
@@ -13,6 +16,7 @@
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
@@ -34,7 +38,21 @@
 
     // entity.GetInteractionHelp is fantastic.
     // I just love it.
+    // Built on first use: the first entry opens the inventory, the second stores the held stack.
     private WorldInteraction[]? CompanionInventoryInteractions = null;
+
+    // The slots before the first storage slot are the two hands and the core.
+    private const int SlotCount = 18;
+    private const int FirstStorageSlot = 3;
+
+    // These are squared distances: 5.0 allows about 2.24 blocks on the client and 14.0 about
+    // 3.74 blocks on the server. The server limit is wider, so an interaction the client allowed
+    // is not refused because positions differ slightly.
+    private const double MaxClientDistSq = 5.0;
+    private const double MaxServerDistSq = 14.0;
+
+    // True while a held stack is being moved in, so the slot handler leaves saving to the end.
+    private bool isStoringHeldStack = false;
 
     public override Vintagestory.API.Common.InventoryBase Inventory {
         get => CompanionInventory;
@@ -48,7 +66,7 @@
         // The id joins the class name with the entity id, so each companion's inventory has its
         // own id. Slot ids 0, 1 and 2 get the right hand, left hand and core slots, and ids 3 to
         // 17 are plain slots.
-        CompanionInventory = new InventoryGeneric(18, InventoryClassName + "-" + entity.EntityId, entity.Api,
+        CompanionInventory = new InventoryGeneric(SlotCount, InventoryClassName + "-" + entity.EntityId, entity.Api,
             onNewSlot: (id, self) => {
                 return id switch {
                     0 => new ItemSlotRightHandRM(self),
@@ -70,8 +88,32 @@
     public override WorldInteraction[]? GetInteractionHelp(IClientWorldAccessor world,
         EntitySelection entitySelection,
         IClientPlayer player, ref EnumHandling handled) {
-        // For now, we don't know what we want to share here.
-        return null;
+        // Only the owner can use the inventory, so nobody else is told about it.
+        if (entity is not EntityCompanionRM entityCompanion) return null;
+        if (entityCompanion.OwnerPlayerUID != player.PlayerUID) return null;
+
+        // Out of reach the keys do nothing, so there is nothing to show either.
+        if (!IsWithinReach(player.Entity)) return null;
+
+        // The texts double as language keys. Without a translation they are shown as they are.
+        CompanionInventoryInteractions ??= [
+            new WorldInteraction {
+                ActionLangCode = "Open companion inventory",
+                HotKeyCode = "shift",
+                MouseButton = EnumMouseButton.Right
+            },
+            new WorldInteraction {
+                ActionLangCode = "Store held items",
+                HotKeyCodes = ["ctrl", "shift"],
+                MouseButton = EnumMouseButton.Right
+            }
+        ];
+
+        // Storing needs something in hand, so an empty hand only gets the first entry.
+        var heldSlot = player.InventoryManager.ActiveHotbarSlot;
+        if (heldSlot is null || heldSlot.Empty) return [CompanionInventoryInteractions[0]];
+
+        return CompanionInventoryInteractions;
     }
 
     public override void OnInteract(EntityAgent byEntity, ItemSlot itemSlot, Vec3d hitPosition,
@@ -85,16 +127,23 @@
         if (byEntity is not EntityPlayer byEntityPlayer) return;
         if (entityCompanion.OwnerPlayerUID != byEntityPlayer.PlayerUID) return;
 
-        // These are squared distances: 5.0 allows about 2.24 blocks on the client and 14.0 about
-        // 3.74 blocks on the server. The server limit is wider, so an open the client allowed is
-        // not refused because positions differ slightly.
-        var distSq = byEntity.Pos.SquareDistanceTo(entity.Pos);
-
-        if (byEntity.World.Side == EnumAppSide.Client && distSq > 5.0) return;
-        if (byEntity.World.Side == EnumAppSide.Server && distSq > 14.0) return;
+        if (!IsWithinReach(byEntity)) return;
 
         var byPlayer = entity.World.PlayerByUid(byEntityPlayer.PlayerUID);
         if (byPlayer is null) return;
+
+        // Ctrl on top of shift stores the held stack without opening anything. With an empty hand
+        // there is nothing to store, so the inventory opens as usual.
+        if (byEntity.Controls.CtrlKey && mode == EnumInteractMode.Interact && itemSlot is { Empty: false }) {
+            // This runs on both sides, but only the client reports that nothing fitted.
+            if (StoreHeldStack(itemSlot) == 0 && entity.Api is ICoreClientAPI capi) {
+                capi.TriggerIngameError(this, "companioninventoryfull",
+                    Lang.Get("Your companion has no room for this."));
+            }
+
+            handled = EnumHandling.PreventSubsequent;
+            return;
+        }
 
         // The inventory is opened on both sides, but the dialog below is built only on the client.
         byPlayer.InventoryManager.OpenInventory(CompanionInventory);
@@ -160,7 +209,57 @@
         base.OnEntityDespawn(despawn);
     }
 
+    private bool IsWithinReach(EntityAgent byEntity) {
+        var maxDistSq = byEntity.World.Side == EnumAppSide.Client ? MaxClientDistSq : MaxServerDistSq;
+        return byEntity.Pos.SquareDistanceTo(entity.Pos) <= maxDistSq;
+    }
+
+    // Moves as much of the held stack as fits into the storage slots and returns the moved amount.
+    private int StoreHeldStack(ItemSlot heldSlot) {
+        var moved = 0;
+
+        isStoringHeldStack = true;
+        try {
+            // Stacks already in storage are topped up before any empty slot is used.
+            moved += FillStorageSlots(heldSlot, false);
+            moved += FillStorageSlots(heldSlot, true);
+        } finally {
+            // If this stayed set, later slot changes would never be saved.
+            isStoringHeldStack = false;
+        }
+
+        if (moved > 0) {
+            heldSlot.MarkDirty();
+            SaveForOwner();
+        }
+
+        return moved;
+    }
+
+    // Visits either only the empty or only the occupied storage slots. The hand and core slots are
+    // never touched.
+    private int FillStorageSlots(ItemSlot heldSlot, bool emptySlots) {
+        var moved = 0;
+
+        for (var i = FirstStorageSlot; i < CompanionInventory.Count && !heldSlot.Empty; i++) {
+            var targetSlot = CompanionInventory[i];
+            if (targetSlot.Empty != emptySlots) continue;
+
+            // Moves nothing if the target holds a different item or is full.
+            moved += heldSlot.TryPutInto(entity.World, targetSlot, heldSlot.StackSize);
+        }
+
+        return moved;
+    }
+
     private void OnCompanionInventorySlotModified(int slotId) {
+        // StoreHeldStack saves once when it is done, not once per slot.
+        if (isStoringHeldStack) return;
+
+        SaveForOwner();
+    }
+
+    private void SaveForOwner() {
         // We save inside the inventory, not the slots.
         if (entity.Api.Side != EnumAppSide.Server || entity is not EntityCompanionRM companion) return;
 
